Each test should begin with the game's and plug-ins' static state as it was before any test ran, but some of it leaks. An array in a readonly static field keeps whatever a test wrote into it. A HashSet, Queue or Stack in a static field, readonly or not, keeps what a test added or removed. A test can then pass or fail depending on which ones ran earlier.

Every reset should put the start contents back in all of these, including item order and a set's own comparer. Other kinds of fields should behave as they do now.

The reset works from values recorded once, before any test runs. For each non-literal static field, the recording stores the field together with the result of Copy on its value, and ResetStatics later passes that stored value through Copy again and puts it back. This only isolates tests if Copy really makes a separate object and the reset really writes it somewhere. There are two cases where one of those fails.

The first is arrays in readonly fields. A readonly field cannot simply be assigned a new object, so the reset refills the existing list in place. The condition on that branch, start.Value is IList && !(start.Value is Array), deliberately leaves arrays out, because Clear and Add do not work on a fixed-size array. Nothing else picks them up. Take a readonly int array that starts as 1, 2, 3 and a test that writes 9 at index 0: under the present lines the next test still finds 9, 2, 3, even though a clean 1, 2, 3 sits in the recorded values.

The second is sets, queues and stacks. HashSet, Queue and Stack are neither IList nor IDictionary, so Copy hands them back as they are, although its comment speaks of collections in general. The recorded value is then the very object the game keeps changing. A queue that is empty at the start and gets one item in a test is put back into its field with that one item still in it. Here it does not matter whether the field is readonly, since both cases lead to the same live object.

For arrays the fix is small: a separate branch ahead of the list branch copies the recorded elements over the live array with Array.Copy. A readonly field holds the same array for the whole run, so the lengths always agree, and Array.Copy also copes with arrays of more than one dimension. With arrays taken out first, the list condition can drop its exclusion and accept the same lists as before. In the example above, the next test gets 1, 2, 3 again.

For the other three kinds I could teach Copy to build a new collection, as it is meant to do for lists. I decide against that. A set made with a parameterless constructor loses its comparer, so a HashSet that ignores case would come back as one that does not, and a readonly field would still need a refill in place. Remembering the object plus the items it held at the start solves both. Since the recorded value is the original object, a writable field that a test pointed at another set gets the original back, and refilling that one object serves writable and readonly fields alike.

These types have no common non-generic interface for adding an item, so I look the method up by reflection: Add for HashSet, Enqueue for Queue, Push for Stack. Reflection is already how this class reaches the fields, and the number of such collections is probably small, so I do not worry about speed. I match the exact generic type definitions and return null for everything else. A LinkedList or a SortedSet therefore stays as it is today, and so does a class derived from one of the three. Widening the list later takes one more case in that lookup.

Order needs care. A queue lists its items in the order they were added, so adding them again in that order rebuilds it. A stack lists its top first. If A and then B were pushed, enumeration gives B, A, and pushing in that order would leave A on top. So I reverse a stack's items when I record them, and the refill pushes A, then B. For a set I keep the enumeration order, though its contents are what matter.

The restore goes one level deep. An array of arrays gets its outer elements back, but the inner arrays are the same objects and keep what was written into them. Null items need no special treatment, because each item is passed to the add method inside its own argument array. A field that holds null at the start has nothing to refill, so the lookup answers null for it, and the field is still recorded as it is now.

The tests call Fresh and Restart by their present signatures, and neither needs to change. What those tests can notice is that leftovers disappear. If one of them relies on state from an earlier test in a readonly array or one of these collections, it will start to fail, which is the right outcome but still has to be checked with a full run. The comment on Copy also has to become precise, since it claims more than Copy does.

A check of this behaviour should overwrite an element of a readonly array and expect the old one after a reset. It should push and pop on a stack that starts with at least two items and compare the order, because a single item would hide a missing reversal. For sets, the useful case has a non-default comparer and a test that both removes a start item and adds a new one. Two resets in a row should give the same contents, which holds because the recorded items are kept apart from the live collection.

@@ -19,6 +19,9 @@
 	const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 	static List<KeyValuePair<FieldInfo, object>> _startValues = new List<KeyValuePair<FieldInfo, object>>();
+
+	// The sets, queues and stacks, each with the items it held at the start, in the order to add them again.
+	static List<KeyValuePair<object, object[]>> _startItems = new List<KeyValuePair<object, object[]>>();
 
 	static TestEngine()
 	{
@@ -49,6 +52,15 @@
 
 	public static void ResetStatics()
 	{
+		foreach (KeyValuePair<object, object[]> held in _startItems)
+		{
+			held.Key.GetType().GetMethod("Clear").Invoke(held.Key, null);
+			MethodInfo add = AddMethod(held.Key);
+			foreach (object item in held.Value)
+			{
+				add.Invoke(held.Key, new object[] { item });
+			}
+		}
 		foreach (KeyValuePair<FieldInfo, object> start in _startValues)
 		{
 			object value = Copy(start.Value);
@@ -56,7 +68,13 @@
 			{
 				start.Key.SetValue(null, value);
 			}
-			else if (start.Value is IList && !(start.Value is Array))
+			else if (start.Value is Array)
+			{
+				// A readonly field keeps its array, so the start elements go back into that one.
+				Array array = (Array)start.Value;
+				Array.Copy(array, (Array)start.Key.GetValue(null), array.Length);
+			}
+			else if (start.Value is IList)
 			{
 				IList list = (IList)start.Key.GetValue(null);
 				list.Clear();
@@ -90,14 +108,54 @@
 			{
 				if (!field.IsLiteral)
 				{
-					_startValues.Add(new KeyValuePair<FieldInfo, object>(field, Copy(field.GetValue(null))));
+					object value = field.GetValue(null);
+					_startValues.Add(new KeyValuePair<FieldInfo, object>(field, Copy(value)));
+					if (AddMethod(value) != null)
+					{
+						_startItems.Add(new KeyValuePair<object, object[]>(value, Items(value)));
+					}
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Arrays and collections are copied, so what a test adds to them does not reach the start values.
+	/// The method that adds one item to a set, a queue or a stack; null for every other value.
+	/// </summary>
+	static MethodInfo AddMethod(object value)
+	{
+		if (value == null || !value.GetType().IsGenericType)
+		{
+			return null;
+		}
+		Type kind = value.GetType().GetGenericTypeDefinition();
+		string name = kind == typeof(HashSet<>) ? "Add"
+			: kind == typeof(Queue<>) ? "Enqueue"
+			: kind == typeof(Stack<>) ? "Push"
+			: null;
+		return name == null ? null : value.GetType().GetMethod(name);
+	}
+
+	/// <summary>
+	/// The items of a set, a queue or a stack, in the order that builds it again (a stack lists its top first).
+	/// </summary>
+	static object[] Items(object collection)
+	{
+		List<object> items = new List<object>();
+		foreach (object item in (IEnumerable)collection)
+		{
+			items.Add(item);
+		}
+		if (collection.GetType().GetGenericTypeDefinition() == typeof(Stack<>))
+		{
+			items.Reverse();
+		}
+		return items.ToArray();
+	}
+
+	/// <summary>
+	/// Arrays, lists and dictionaries are copied, so what a test adds to them does not reach the start values.
+	/// Sets, queues and stacks are handed back as they are; _startItems keeps what they held.
 	/// </summary>
 	static object Copy(object value)
 	{
